The timer page plays a sound from six tournament and blind-set handlers: timer started, timer paused, one minute left, ten seconds left, blind ended and tournament ended. Each handler repeats the same two lines. It creates a sound helper object, passes in the shared player element and writes back the element it gets. The threading of that element is repeated by hand each time. A new handler that copies only half of it would quietly lose track of the player. Sound playback should go through one place on the page. What plays, and when, must stay exactly as it is today.

Each sound-playing handler on this page opens with the same pair of statements. It declares a local `SoundUtils utils = new SoundUtils();` and then writes `soundMediaElement = utils.PlaySound(SoundFX.Something, soundMediaElement);`. That happens in Tournament_TimerStarted, Tournament_TimerPaused, BlindOneMinuteLeft, BlindTenSecondsLeft, Tournament_BlindEnded and Tournament_TournamentEnded. Only the SoundFX value differs between the six copies. The header comment already states the rule these lines follow. Every sound call passes in soundMediaElement and stores the element it gets back, so one field carries the player between handlers.

This idiom is awkward because the rule is enforced only by copy and paste. The field has to appear twice on the same line, once as an argument and once as the assignment target. Nothing stops a future handler from calling PlaySound and dropping the return value. It could also pass null, or declare a second local with a different name. If SoundUtils hands back a fresh element when it cannot reuse the one it was given, which its signature suggests, a forgotten assignment would probably leave the field pointing at a stale player. The next sound would then not reuse the current one. None of the six copies is wrong today, but the pattern invites that mistake.

I want one private method on the page that takes only the SoundFX value. It keeps the new SoundUtils, the call and the assignment back into soundMediaElement, and nothing else. Each handler then shrinks to a single call such as `PlaySound(SoundFX.TimerStarted);`. The field is read and written in exactly one place. The header comment changes to say so: every sound goes through one private helper, and that helper passes the element in and stores what comes back. I also put a short comment inside the helper explaining why the field is overwritten there and nowhere else. That way the rule lives next to the code that enforces it.

I considered keeping a single SoundUtils instance in a field instead of creating one per call. That would change behaviour I cannot vouch for. SoundUtils may well hold per-call state, and today a fresh one is built for every sound. So the helper still constructs a new SoundUtils on each call, exactly as the handlers do now. I also considered moving the element bookkeeping into SoundUtils itself, but that would mean changing another class. The awkwardness here is local to this page's handlers, so the page is the right place to fix it.

The parameter type of the helper is SoundFX, the type every call site already passes as the first argument. It is probably an enum, given members like TimerStarted and OneMinuteBlindWarning. The method name PlaySound does not clash with anything on the page. Page has no member of that name, and the calls on SoundUtils stay qualified through the local `utils`, so there is no ambiguity inside the helper either. I place the helper among the private methods, next to UpdateProgressBarForNewDurations. That method already uses the same pass-in-and-store-back shape for progressBarTimeLeft, so the two read as siblings.

Order inside each handler must not move. In Tournament_TimerStarted the sound still plays before ShowTimerIsRunning. In Tournament_TimerPaused it still plays before ShowTimerIsPaused builds the "Level {0} Paused" text. In BlindOneMinuteLeft and BlindTenSecondsLeft the sound still comes first, and the message is then chosen from tournament.BlindSet.CurrentBlind.IsBreak. Tournament_BlindEnded plays SoundFX.NextLevel before picking its message. Tournament_TournamentEnded plays SoundFX.TournamentEnded before collapsing windowRemote and cmdStartTimer and calling ShowTimerIsPaused("Game Over"). Each handler keeps the same single sound, with the same SoundFX value, at the same point.

As one example, take a pause of level 3. Today Tournament_TimerPaused creates a SoundUtils, calls PlaySound(SoundFX.TimerPaused, soundMediaElement) and stores the result in soundMediaElement. It then shows "Level 3 Paused". Afterwards it calls PlaySound(SoundFX.TimerPaused). That does the same construction, call and store, and then the same sign reads "Level 3 Paused". As a second example, take the one-minute warning during a break. Both before and after, OneMinuteBlindWarning plays with the stored element, the field is updated, and "One minute until tourney restarts..." is posted.

Edge cases are the same as today because the helper adds no branching. On the very first sound, soundMediaElement is still null. The helper passes null exactly as the first handler to fire does now. Whatever SoundUtils does with a null element, creating one or skipping playback, is unchanged. The app-wide SoundOn flag flipped by menuSoundMute_Click is read on this page only by that click handler, to flip it. Muting is therefore still decided wherever it is decided today, probably inside SoundUtils, and the helper does not add a second check.

Nothing outside the page is touched. The constructor, the public surface and the navigation target stay as they are. The setup view model navigates to /TimerView and the startup test looks for the TimerView page, and both keep working. Event binding in BindTournamentEventHandlers and BindBlindsetEventHandlers stays the same, so the same handlers fire for the same events. Only their bodies get shorter.

A test should pin down that each of the six events still produces exactly one sound of the expected SoundFX value, in the same order relative to the UI changes. Two sounds in a row should leave soundMediaElement holding what the second PlaySound call returned. That confirms the element is still carried from one handler to the next through the single helper.

@@ -3,8 +3,9 @@
  * subscribes to its events, starts a new tournament and then sets up screen state and bindings.
  * After that the page mostly reacts: tournament and blind-set events play sounds, post messages
  * and switch controls between running and paused looks, while buttons, menus and the Tab key send
- * commands back to the tournament. Every sound call passes in soundMediaElement and stores the
- * element it gets back, so one field carries the player between handlers. Tournament handlers are
+ * commands back to the tournament. Every sound goes through one private helper, which passes in
+ * soundMediaElement and stores the element it gets back, so one field carries the player between
+ * handlers. Tournament handlers are
  * bound once, and blind-set handlers are rebound on each TournamentInitialized.
  */
 using System;
@@ -134,14 +135,12 @@
         }
         private void Tournament_TimerStarted(object sender, EventArgs e)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.TimerStarted, soundMediaElement);
+            PlaySound(SoundFX.TimerStarted);
             ShowTimerIsRunning();
         }
         private void Tournament_TimerPaused(object from, EventArgs args)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.TimerPaused, soundMediaElement);
+            PlaySound(SoundFX.TimerPaused);
             // For level 3 the sign reads "Level 3 Paused".
             ShowTimerIsPaused(string.Format("Level {0} Paused", tournament.BlindSet.LevelNumber.ToString()));
         }
@@ -203,8 +202,7 @@
         }
         private void BlindOneMinuteLeft(object sender, EventArgs e)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.OneMinuteBlindWarning, soundMediaElement);
+            PlaySound(SoundFX.OneMinuteBlindWarning);
             // The same warning sound plays either way. Only the text differs, mentioning the
             // restart during a break and the blinds otherwise.
             if (tournament.BlindSet.CurrentBlind.IsBreak)
@@ -218,8 +216,7 @@
         }
         private void BlindTenSecondsLeft(object sender, EventArgs e)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.TenSecondBlindWarning, soundMediaElement);
+            PlaySound(SoundFX.TenSecondBlindWarning);
             if (tournament.BlindSet.CurrentBlind.IsBreak)
             {
                 UIHelper.ShowAppMessage(SystemMessageType.Timer, "10 seconds until tourney restarts...", false, true);
@@ -231,8 +228,7 @@
         }
         private void Tournament_BlindEnded(object sender, EventArgs e)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.NextLevel, soundMediaElement);
+            PlaySound(SoundFX.NextLevel);
             // The message follows CurrentBlind when the event arrives: break text if it is a
             // break, otherwise its small and big blinds, for example "Blinds have gone up to 100
             // and 200...".
@@ -250,8 +246,7 @@
         }
         private void Tournament_TournamentEnded(object sender, EventArgs e)
         {
-            SoundUtils utils = new SoundUtils();
-            soundMediaElement = utils.PlaySound(SoundFX.TournamentEnded, soundMediaElement);
+            PlaySound(SoundFX.TournamentEnded);
             // The remote and start button are hidden. ShowTimerIsPaused then hides the
             // restart-blind button whenever the status is Ended.
             windowRemote.Visibility = Visibility.Collapsed;
@@ -401,6 +396,13 @@
             // keep. Storing it lets the next call work from that one.
             this.progressBarTimeLeft = TimerUtils.UpdateProgressBarForNewDurations(this.progressBarPlaceHolder, this.progressBarTimeLeft, this.tournament);
         }
+        private void PlaySound(SoundFX sound)
+        {
+            // SoundUtils takes the element from the previous sound and returns the one to keep,
+            // so the field is passed in and overwritten here and nowhere else.
+            SoundUtils utils = new SoundUtils();
+            this.soundMediaElement = utils.PlaySound(sound, this.soundMediaElement);
+        }
 
         private void ShowTimerIsPaused(string pausedMessage)
         {
